When a bolt vanishes, nothing says why. It may have hit something, come close to the player in path space, or run out of life, and tuning shooter patterns means guessing. Worse, if a raycast hits a layer 12 collider with no PlayerControl, the bolt throws every physics step instead of ending. Add opt-in per-bolt logging of why each bolt ends, and report that bad-target case clearly.

Once InitiateBolt has run, FixedUpdate can end a bolt in three ways. The first is a raycast hit on layers 12, 8 or 0 along the segment from lastPos to the new position. The second is coming within 0.8 of the player in path space, with the player's height raised by 1. The third is life dropping to 0 or below. All three call Destroy(gameObject) and leave no trace. When a shooter pattern seems wrong, for example bolts dying early or passing through the player, there is no way to tell which rule fired or where the bolt was in path coordinates when it did.

There is also a real fault in the hit branch. It calls GetComponent<PlayerControl>() on the hit object and calls TakeDamage on the result without checking it. If a layer 12 collider has no PlayerControl, perhaps a child collider or a misassigned layer, that line throws a NullReferenceException. Destroy is never reached, and neither are the updates to lastPos and life. On the next step horizPos has moved on, but the ray still starts at the old lastPos. It is longer now, will probably hit the same collider again, and throws again. The bolt never ends, and the only sign is an exception that says nothing about the layer.

I add a public debugLog flag, off by default, that can be ticked per bolt prefab in the inspector. I also add a small LogEnd helper. Before each of the three Destroy calls it logs the reason, with horizPos, vertPos and the remaining life. Path coordinates suit these messages better than the world position because the proximity test and the movement both work in path space. I chose a flag over logging every step: a per-step trace would flood the console with every bolt on screen, while one line per bolt is enough to see which rule ended it. For the layer 12 case I look up the PlayerControl once. I call TakeDamage only when one is present, and otherwise I log a warning naming the hit object, whatever the flag says, because that is a setup error. The bolt is then destroyed as it would be for any other hit, so the exception goes away. That is the only behaviour change callers could notice.

Take a bolt with moveVector (0.5, 0), a life of 3 and nothing in its way. It starts at horizPos 10 and travels to 11.5. On the third step life reaches 0 and it disappears silently. With debugLog on, it logs "life expired" at horiz 11.5 with life left 0. If it hits a layer 12 collider that has no PlayerControl, it now logs a warning and is destroyed, where before it threw on every step.

The proximity branch does not return after Destroy, so on the rare step where a bolt touches the player and also uses up its last life, two end lines are logged. That is harmless and I leave the flow alone. A test should pin down that damage is still dealt exactly once for both a hit and proximity, and that a layer 12 object without PlayerControl ends the bolt without an exception.

@@ -20,7 +20,15 @@
 
 	PlayerControl playerScript;
 	
+	public bool debugLog = false;
+	
 	void Start () {
+	}
+
+	void LogEnd (string reason){
+		if(debugLog){
+			Debug.Log ("Bolt " + name + " destroyed: " + reason + " at horiz " + horizPos + ", vert " + vertPos + " (life left " + life + ")", this);
+		}
 	}
 
 	/// <summary>
@@ -63,9 +71,16 @@
 			float dist = Vector3.Distance (lastPos, transform.position);
 			
 			if(Physics.Raycast(boltRay,out boltInfo,dist,layerCheck)){
-				if(boltInfo.collider.gameObject.layer == 12){
-					boltInfo.collider.gameObject.GetComponent<PlayerControl>().TakeDamage("bolt", 1);				
+				GameObject hitObject = boltInfo.collider.gameObject;
+				if(hitObject.layer == 12){
+					PlayerControl hitPlayer = hitObject.GetComponent<PlayerControl>();
+					if(hitPlayer != null){
+						hitPlayer.TakeDamage("bolt", 1);
+					}else{
+						Debug.LogWarning ("Bolt " + name + " hit " + hitObject.name + " on layer 12 but it has no PlayerControl", hitObject);
+					}
 				}
+				LogEnd ("raycast hit " + hitObject.name + " on layer " + hitObject.layer);
 				Destroy(gameObject);
 				return;
 			}
@@ -75,6 +90,7 @@
 				Vector3 playerPos = new Vector3(playerScript.horizPos, playerScript.vertPos + 1, 0);
 				if(Vector3.Distance(thisPos, playerPos) < 0.8f){
 					playerScript.TakeDamage("bolt", 1);
+					LogEnd ("within 0.8 of player in path space");
 					Destroy(gameObject);
 				}
 			}
@@ -83,6 +99,7 @@
 			lastPos = transform.position;
 			life -= 1;
 			if(life <= 0){
+				LogEnd ("life expired");
 				Destroy(gameObject);
 			}
 		}
